In the station tide grid, Ctrl+V on the amplitude or phase column always fills from the first constituent, whichever row is selected, and then drops every constituent the clipboard rows did not reach. Correcting two amplitudes in the middle of a station therefore overwrites the wrong ones and shortens the list. Pasting into those two columns should start at the topmost selected row, change only the values the clipboard supplies, and keep every constituent of the station. Rows running past the end are ignored. Pasting from any other column, or with nothing selected, should behave as it does today.

The Ctrl+V handler works out one thing from the grid selection: the leftmost selected column, kept in start_column_number. It never looks at which row is selected. For most columns that is reasonable, because a clipboard row there identifies a constituent and the handler builds a new list from what it finds. For columns 7 and 8, amplitude and phase, the clipboard carries bare numbers, and the only thing that can say which constituent a number belongs to is its position.

In those two branches the position is simply the clipboard row counter: row i takes m_station.Tides[i]. So the first pasted number always goes to the first constituent. Someone who clicks the third amplitude and pastes sees the first one change, which is not what a grid selection suggests.

The second half of the problem is at the end of the handler. Every constituent touched is collected in cons, and m_station.Tides is then replaced by cons. When the rows define constituents, that is a sensible rebuild. When they only carry values for constituents that already exist, it throws away everything below the pasted block, and the existing comment even describes two amplitude rows leaving a four-constituent station with two.

Take a station with four constituents whose amplitudes are 0.5, 0.2, 0.1 and 0.05. I select the third amplitude cell and paste the two lines 0.12 and 0.06, with the closing line break a spreadsheet usually puts on the clipboard. Today the split gives three rows, the last one empty. The first constituent becomes 0.12, the second 0.06, the third is kept at 0.1 because the empty text does not parse, and the fourth disappears.

With the selected row respected, the same paste gives 0.5, 0.2, 0.12 and 0.06. The start row is 2 counting from zero, so the two numbers land on indexes 2 and 3, and the empty third row would be index 4, which is past the end and stops the loop. Nothing is removed from the list.

The phase column shows the same fault more sharply. Pasting the single value 95 with no line break onto the second phase of that station today sets the first constituent's phase to 95 and leaves the station with one constituent. Afterwards it sets the second constituent's phase and all four remain.

This matters beyond the look of the grid. The code that opens this dialog takes Times and WSEL from it once it closes with OK, and that series is probably computed from the station's constituent list. A silently shortened list would then give a plausible but wrong water level series, which is much harder to notice than an obvious failure.

One narrow option is to add the row offset inside the two existing branches and leave the rest alone. That fixes the target but not the loss, since cons would still replace the list. I could also copy the untouched constituents into cons, but then the final assignment would serve two meanings, and the column 7 and 8 cases would need special handling before and after the loop.

I prefer to separate the two kinds of paste. When the leftmost column is 7 or 8, the handler passes the split rows to a small method that writes into the existing constituents, refreshes the form and leaves the switch case. The rebuilding loop then deals only with rows that identify constituents, so its two positional branches can go, and the replacement at the end is right for everything that still reaches it.

For the start row I take the smallest RowIndex over all selected cells, alongside the smallest ColumnIndex. Together they name the top left corner of the selection, which is how spreadsheets anchor a paste. If the user selects cells in an irregular pattern, the corner of the surrounding rectangle is used, so the result does not depend on the order in which the cells were picked. I do not limit the paste to the selected height, because a single selected cell should still accept a longer block.

Within a row, each clipboard cell maps to the grid column at startColumn plus its own position. Starting at amplitude, the first cell is amplitude and the second is phase; starting at phase, only the first cell counts. That is the meaning the two branches have now, and further cells are ignored as before. A cell that does not parse as a number leaves the value alone, also as before, so a blank line inside a block uses up its position without altering that constituent.

An empty clipboard deserves a look. It yields one empty row, and today in the amplitude column that keeps the first constituent and drops the rest. In the new path the empty text fails to parse and the station is left untouched, which is the only sensible result of pasting nothing into a value column. The replacement behaviour for the other columns stays, so the comment beside it needs an example that is not the amplitude column.

The comments have to follow the behaviour. The opening description says the paste handler rebuilds the constituent list, and the handler's own summary says the same, and both become only partly true. I reword them to separate the two cases. I keep the call to UpdateForm after a value paste because that is what follows a paste now, so the boxes and the grid are refreshed the same way.

A test should pin the four-constituent amplitude case above with and without the closing line break, checking both values and count. It should also cover a two-column block pasted at amplitude, a single phase on a middle row, a block longer than the remaining rows, and an unparsable cell in the middle. One further case pasting from the name column should confirm that the list is still replaced there, since that difference between columns is deliberate.

@@ -5,8 +5,9 @@
  * m_stnidx hold the current selection that every handler shares. UpdateStation copies the text
  * boxes into m_station before the selection changes or a save, and UpdateForm copies m_station
  * back into the boxes and rebinds its tide grid. Buttons add or remove stations and constituents,
- * a paste handler rebuilds the constituent list from clipboard text, and Plot runs the station's
- * prediction from BaseDate and shows it in a chart window.
+ * a paste handler rebuilds the constituent list from clipboard text or, in the amplitude and phase
+ * columns, overwrites values from the selected row down, and Plot runs the station's prediction
+ * from BaseDate and shows it in a chart window.
  */
 using System;
 using System.Collections.Generic;
@@ -772,9 +773,41 @@
 		}
 
 		/// <summary>
-		/// Ctrl+C copies the grid selection. Ctrl+V rebuilds the station's constituent list from
-		/// tab-separated clipboard rows, reading each row according to the leftmost selected
-		/// column.
+		/// Writes clipboard rows over the amplitudes and phases of constituents the station
+		/// already has. The first row goes to the constituent at startRow and each later row to
+		/// the next one down. startColumn is 7 for amplitude or 8 for phase. The list itself is
+		/// not changed, and rows past its end are ignored.
+		/// </summary>
+		private void PasteTideValues(string[] rows, int startRow, int startColumn)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int index = startRow + i;
+				if (index >= m_station.Tides.Count) break;
+
+				Constituent cons = m_station.Tides[index];
+				string[] cells = rows[i].Split('\t');
+				for (int j = 0; j < cells.Length; j++)
+				{
+					// A cell that is blank or not a number leaves the stored value as it is.
+					double v;
+					if (!double.TryParse(cells[j], out v)) continue;
+
+					// Cell j belongs to grid column startColumn + j; cells to the right of the
+					// phase column are ignored.
+					if (startColumn + j == 7)
+						cons.Amplitude = v;
+					else if (startColumn + j == 8)
+						cons.Phase = v;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the grid selection. Ctrl+V reads tab-separated clipboard rows according
+		/// to the leftmost selected column. In the amplitude and phase columns the values are
+		/// written over the existing constituents from the topmost selected row down; otherwise
+		/// the station's constituent list is rebuilt from the rows.
 		/// </summary>
 		private void dataGridViewStationTides_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -790,10 +823,14 @@
 				case Keys.V://Paste
 					if (e.Modifiers == Keys.Control)//ctrl+v
 					{
-						// Ends as the leftmost selected column, or -1 when no cell is selected.
+						// End as the leftmost selected column and the topmost selected row, or -1
+						// when no cell is selected.
 						int start_column_number = -1;
+						int start_row_number = -1;
 						foreach (DataGridViewCell cell in dataGridViewStationTides.SelectedCells)
 						{
+							if (start_row_number == -1 || start_row_number > cell.RowIndex)
+								start_row_number = cell.RowIndex;
 							if (start_column_number == -1 || start_column_number > cell.ColumnIndex)
 								start_column_number = cell.ColumnIndex;
 						}
@@ -804,6 +841,16 @@
 						// Rows are split on '\n' and cells on '\t'. A trailing '\r' stays on the
 						// last cell, and double.TryParse accepts it as trailing white space.
 						string[] rows = (Clipboard.ContainsText() ? Clipboard.GetText() : "").Split('\n');
+
+						// Amplitude and phase cells hold values of constituents already in the
+						// list, so the list is kept and only those values change.
+						if (start_column_number == 7 || start_column_number == 8)
+						{
+							PasteTideValues(rows, start_row_number, start_column_number);
+							UpdateForm();
+							break;
+						}
+
 						for (int i = 0; i < rows.Length; i++)
 						{
 							string[] cells;
@@ -994,40 +1041,15 @@
 									if (count > 2)
 										if (t1 != null && double.TryParse(cells[2], out value2)) t1.Phase = value2;
 								}
-								else if (start_column_number == 7)
-								{
-									// Starting at the amplitude column, row i updates the
-									// station's i-th existing constituent in place, giving
-									// amplitude and then phase. Rows beyond the existing count
-									// give no constituent.
-									if (i < m_station.Tides.Count)
-										t1 = m_station.Tides[i];
-
-									if (count > 0)
-										if (t1 != null && double.TryParse(cells[0], out value1)) t1.Amplitude = value1;
-
-									if (count > 1)
-										if (t1 != null && double.TryParse(cells[1], out value2)) t1.Phase = value2;
-								}
-								else if (start_column_number == 8)
-								{
-									// Starting at the phase column, only the phase of the i-th
-									// existing constituent changes.
-									if (i < m_station.Tides.Count)
-										t1 = m_station.Tides[i];
-
-									if (count > 0)
-										if (t1 != null && double.TryParse(cells[0], out value2)) t1.Phase = value2;
-								}
 								// A row yields at most one constituent; rows that match nothing
 								// are left out.
 								if (t1 != null) cons.Add(t1);
 							}
 						}
 						// The pasted rows replace the whole list, so constituents not covered by
-						// the paste are dropped. Pasting 2 rows into the amplitude column of a
+						// the paste are dropped. Pasting 2 known names into the name column of a
 						// station with 4 constituents leaves it with 2, and an empty clipboard
-						// leaves it with none.
+						// leaves it with none. Amplitude and phase pastes do not get here.
 						m_station.Tides = cons;
 						UpdateForm();
 					}
